Renaming or saving a sort mark configuration can silently damage others. Names that differ but clean to the same file name share one file, so the later save wipes out the earlier configuration. Renaming to a name that is not a valid file name is not cleaned the way saving and creating are. Renaming the default configuration loses its default status, and a renamed item still refers to its old file.

Saving, creating and renaming should never overwrite a configuration with another name or type. A rename should accept any name, keep the default, and leave the item usable without a reload.

Three operations in this repository turn a configuration name into a file path, and each does it its own way. Save checks the name with IsFileNameValid and cleans it with FixFileNameValid only when needed. New has the same rule written as a conditional expression. Rename has no such rule: it sets ConfigurationName and takes GetConfigurationFileName() as it comes. None of the three looks at whether the resulting path already belongs to something else.

The missing check is the part that costs users data. Cleaning is lossy, so two names that look different to a user can end as one file name. Suppose both "A/C" and "A:C" are cleaned to "A-C". Today New for the first writes that file, and New for the second saves straight over it. After the next reload only "A:C" is left, and nothing tells the user that the first set of settings is gone.

Letter case leads to the same place without any cleaning. On a case-insensitive file system, a configuration "A" is stored in one file, and creating "a" today resolves to that same file and replaces it. With the new rule the file is read first, its stored name "A" is compared with "a", they differ, and the new configuration goes to a file built from "a (2)". Both survive, and each keeps the name the user typed, because the number touches only the file name.

Rename with "A/C" goes wrong in another way. The slash probably ends up in the path as a folder separator, the save then fails because that folder does not exist, and the outer catch swallows it. The object in memory says "A/C" while the disk still holds the old name. Once Rename goes through the same cleaning as the others, the file gets a valid name and the stored ConfigurationName is "A/C" exactly.

So I want one place that answers the question of where a configuration with a given name may be written. It cleans the name, builds the path and, while the path is held by a different configuration, tries the next number starting from 2. Save, New and Rename all ask it. Patching a check into each of the three would be shorter today, but the present state shows how separate copies of this rule drift apart.

What counts as a different configuration needs care. I compare the name and the Type stored in the file. A file with the same name and the same type is replaced, which is what happens now. That keeps repeated saves of a new item stable: its FileInformation may still point at a file that does not exist, so each Save resolves the path again, finds its own earlier output and reuses it instead of producing "(2)", "(3)" and so on.

Comparing ConfigurationGUID would look stricter, but it would change what callers get. Creating or saving a configuration under a name already in use currently replaces the old one, and with GUIDs it would leave two entries with one name. Since GetDefaultConfig finds the default by name, two equal names would make the default ambiguous. Type belongs in the comparison because a user working with one type would hardly expect a configuration of another type to vanish.

I read the answer from disk and not from the loaded list. Rename and New write files without refreshing that list in the code I am touching, so it can be behind. A file that cannot be read as a configuration is treated as free and overwritten, as it is today. The alternative has a nasty side effect: if a write breaks off and leaves a damaged file, the retry in Save would step to a new number each time and litter the folder.

The second half of the work is what happens to the file during a rename. Now the new file is written and the old one deleted, and the existing comment says that FileInformation still points to the old path afterwards. Anything that uses the item's FileInformation before a reload therefore addresses a file that is gone. A delete right after a rename probably removes nothing, and the renamed configuration comes back on the next load.

FileInformation behaves as a FileInfo, and its MoveTo fixes this neatly, because the object follows the file it moves. So Rename saves the new name into the configuration's own file first and then moves that file. If the move fails, for instance because the target is locked, the configuration sits under its old file name but already carries the new name inside. An item without an existing file is simply saved to the resolved path.

MoveTo refuses an existing target, so the target is deleted first. That is safe only because of the check before it: what can still be at that path is a configuration with the same name and type, or an unreadable file, and both are overwritten now as well. When the resolved path is the item's own file, ignoring case, no move takes place. That covers renaming "A" to "a", where the own file must also not count as taken.

The default is lost for a simple reason: it is matched on ConfigurationName, and Rename changes that name without touching the stored one. With default "B" renamed to "B1", the lookup for "B" finds nothing and falls through to whatever comes next. I note before the change whether the old name equals the stored default, and after the save I call SetDefaultConfig with the renamed item. An empty stored name never matches, so a folder without a default does not acquire one.

One consequence deserves a mention. The stored default is just a name, so if two types share a folder and both have a configuration called "B", renaming one carries the default along with it. Telling them apart would require storing more than a name, which I do not want to touch. I also rely on GetConfigurationFileName giving the same result with a valid name passed in as without an argument. New already passes it that way, but it still has to be checked.

Tests should pin down four things. Two names that clean to the same file name must both be there after a reload, whether they come from New or Rename. A rename to "A/C" must survive a reload with that exact name and leave no old file behind. Renaming the default must keep it the default, while renaming another configuration must not. Finally, Delete straight after Rename must really remove the configuration, and saving the same new item twice must leave one file.

@@ -258,9 +258,9 @@
       {
          try
          {
-            // A missing file, as with a new or renamed configuration, is saved under a name built
-            // from ConfigurationName, first cleaned with FixFileNameValid if that name is not a
-            // valid file name.
+            // A missing file, as with a new configuration, is saved under a name built from
+            // ConfigurationName; GetFreeFullPath cleans it and avoids files of other
+            // configurations.
             if (item != null && item.FileInformation != null)
             {
                try
@@ -269,22 +269,16 @@
                   {
                      item.Item.Save(item.FileInformation.FullName);
                   }
-                  else if (!FileNameUtils.IsFileNameValid(item.Item.ConfigurationName, false))
-                  {
-                     string fileNameValid = FileNameUtils.FixFileNameValid(item.Item.ConfigurationName);
-
-                     item.Item.Save(GetFullPath(item.Item.GetConfigurationFileName(fileNameValid)));
-                  }
                   else
                   {
-                     item.Item.Save(GetFullPath(item.Item.GetConfigurationFileName()));
+                     item.Item.Save(GetFreeFullPath(item.Item, item.Item.ConfigurationName));
                   }
                }
                catch
                {
-                  // If any path above throws, saving falls back once to the unfixed name; a second
-                  // failure is swallowed by the outer catch.
-                  item.Item.Save(GetFullPath(item.Item.GetConfigurationFileName()));
+                  // If any path above throws, saving is tried once more under the name based path;
+                  // a second failure is swallowed by the outer catch.
+                  item.Item.Save(GetFreeFullPath(item.Item, item.Item.ConfigurationName));
                }
             }
          }
@@ -323,8 +317,7 @@
             if (itemFrom != null)
             {
                /// first serialize items from
-               string fileName = FileNameUtils.IsFileNameValid(configurationName, false) ? configurationName : FileNameUtils.FixFileNameValid(configurationName);
-               string path = GetFullPath(itemFrom.Item.GetConfigurationFileName(fileName));
+               string path = GetFreeFullPath(itemFrom.Item, configurationName);
 
                /// first save current items, if not valid, they will be invalid as well
                itemFrom.Item.Save(path);
@@ -361,6 +354,62 @@
       }
 
       /// <summary>
+      /// Gets full path to store configuration under given name without overwriting other configurations
+      /// </summary>
+      /// <param name="config">configuration to store</param>
+      /// <param name="configurationName">Name to build the file name from</param>
+      /// <param name="ownPath">Path of the file that already holds the configuration, if any</param>
+      /// <returns>Full path with filename</returns>
+      private string GetFreeFullPath(SMConfig config, string configurationName, string ownPath = null)
+      {
+         string fileName = FileNameUtils.IsFileNameValid(configurationName, false) ? configurationName : FileNameUtils.FixFileNameValid(configurationName);
+         string path = GetFullPath(config.GetConfigurationFileName(fileName));
+         // Different names can end in the same file name, so a number is added until the path is
+         // free or belongs to this configuration.
+         for (int i = 2; !IsSamePath(path, ownPath) && IsUsedByOther(path, config, configurationName); i++)
+         {
+            path = GetFullPath(config.GetConfigurationFileName(fileName + " (" + i + ")"));
+         }
+         return path;
+      }
+
+      /// <summary>
+      /// Checks if file holds a configuration with another name or type
+      /// </summary>
+      /// <param name="path">Full path of file</param>
+      /// <param name="config">configuration to store</param>
+      /// <param name="configurationName">Name the configuration is stored under</param>
+      /// <returns>true if file must not be overwritten</returns>
+      private bool IsUsedByOther(string path, SMConfig config, string configurationName)
+      {
+         if (!File.Exists(path))
+         {
+            return false;
+         }
+         try
+         {
+            var stored = SerializedTypeProvider.GetObjectAndFileInfoFromFullPath<SMConfig>(path);
+            return stored?.Item != null && (stored.Item.ConfigurationName != configurationName || stored.Item.Type != config.Type);
+         }
+         catch
+         {
+            // An unreadable file holds no configuration to keep, so it may be replaced.
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Checks if path leads to the file that already holds the configuration
+      /// </summary>
+      /// <param name="path">Path to check</param>
+      /// <param name="ownPath">Full path of the configuration file, null if there is none</param>
+      /// <returns>true if both are the same file</returns>
+      private static bool IsSamePath(string path, string ownPath)
+      {
+         return ownPath != null && String.Equals(ownPath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// Gets default configuration
       /// </summary>
       /// <returns>sortmark configuration</returns>
@@ -368,8 +417,8 @@
       {
          try
          {
-            // The default is matched by name, not GUID, so renaming without SetDefaultConfig loses
-            // the default.
+            // The default is matched by name, not GUID, so Rename also updates the stored name
+            // when it renames the default.
             var d = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
                if (d != null)
             {
@@ -407,17 +456,28 @@
          {
             if (itemFrom != null)
             {
+               string oldName = itemFrom.Item.ConfigurationName;
+               bool isDefault = !String.IsNullOrWhiteSpace(oldName) && oldName == _defaultConfigInfo?.ConfigurationName;
+               itemFrom.FileInformation?.Refresh();
+               string ownPath = itemFrom.FileInformation?.Exists == true ? itemFrom.FileInformation.FullName : null;
+
                itemFrom.Item.ConfigurationName = newName;
-               string path = GetFullPath(itemFrom.Item.GetConfigurationFileName());
-               /// configuration file name is now different, but file info is not updated
-               itemFrom.Item.Save(path);
+               string path = GetFreeFullPath(itemFrom.Item, newName, ownPath);
+               /// the new name is stored in the current file first, the file is moved afterwards
+               itemFrom.Item.Save(ownPath ?? path);
+               if (isDefault)
+               {
+                  SetDefaultConfig(itemFrom);
+               }
                try
                {
-                  // The old file is deleted only after the new one is written; FileInformation
-                  // still points to the old path afterwards.
-                  if (!String.Equals(itemFrom.FileInformation.FullName, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                  // If the move fails, the configuration stays in its old file under the new name.
+                  if (ownPath != null && !IsSamePath(path, ownPath))
                   {
-                     itemFrom.FileInformation.Delete();
+                     // Only a configuration with the same name and type, or an unreadable file, can
+                     // still be here. MoveTo makes FileInformation follow the file.
+                     File.Delete(path);
+                     itemFrom.FileInformation.MoveTo(path);
                   }
                }
                catch { }
